The cash recovery abstract fails to open when a period date has a one-digit day or month, such as 3/5/2024, because the heading assumes two-digit fields. Such dates should give a correct period heading, with dates already written in full shown exactly as today.

The subtitle is built by cutting each date at fixed positions: two characters from 3, two from 0 and four from 6. That only works when both leading fields have two digits, and the comment above it admits as much. With a ReportFromDate of "3/5/2024", which has eight characters, Substring(6, 4) runs past the end and throws. That happens before GenerateCRReport is reached, so a heading detail costs the user the whole report. A short date followed by a time is worse in a quieter way: "3/5/2024 12:00:00 AM" is long enough not to throw, but the heading reads "/2/3//24 1".

The position of a field should come from the separators, not from a count of characters. I split the text, swap the first two fields and pad each to two digits. So "3/5/2024" becomes "05/03/2024", and "03/15/2024" still becomes "15/03/2024" as it does now. Parsing into a DateTime is the obvious alternative, but it depends on the server culture to decide which field comes first, and it could reject or reinterpret text that the present slicing accepts. The swap is purely textual today and I want to keep it so.

The present slicing ignores which separator is used, so splitting on the slash alone could break a date such as "03-15-2024". I therefore also accept dash, dot and space; the space drops any time part. The heading keeps slashes between the fields, as now. Two further inputs stop throwing: "03/15/24" shows as "15/03/24", and text with fewer than three fields, such as "20240315", appears in the heading unchanged, since there is nothing reliable to swap.

GenerateCRReport keeps receiving both dates exactly as they are held. Whether it copes with one-digit fields still has to be checked, because the heading is only the first obstacle. A test should pin the subtitle for a full date, a date with one short field such as "12/5/2024", one with both fields short, and one with a time part, for both ends of the period.

@@ -28,9 +28,8 @@
 					objCRrep = new clsCRrptBZ();
 					objCRrep.Title = "C A S H  R E C O V E R Y - A B S T R A C T";
 					// The period swaps the first two fields of each date, so "AA/BB/CCCC" shows as
-					// "BB/AA/CCCC". Each date string needs at least 10 characters, or Substring
-					// throws.
-					objCRrep.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					// "BB/AA/CCCC". One-digit fields are padded, so "A/B/CCCC" shows as "0B/0A/CCCC".
+					objCRrep.SubTitle = "For the period " + SwapDateFields(clsReportUtil.ReportFromDate) + " To " + SwapDateFields(clsReportUtil.ReportToDate) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // The office code comes from session. If it is missing, ToString throws, and
                     // the catch below writes only the message.
                     objCRrep.GenerateCRReport("23", clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
@@ -42,6 +41,19 @@
 				// Any failure ends the page with the raw exception text and no report.
 				Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the first two fields of a report date for display and drops any time part.
+		/// Text with fewer than three fields is returned as it is.
+		/// </summary>
+		private static string SwapDateFields(string reportDate)
+		{
+			string[] fields = reportDate.Split('/', '-', '.', ' ');
+			if(fields.Length < 3){
+				return reportDate;
+			}
+			return fields[1].PadLeft(2, '0') + "/" + fields[0].PadLeft(2, '0') + "/" + fields[2];
 		}
 
 		#region Web Form Designer generated code
